When the minimum-tree and shortest-path tests fail, they say little about why. The Djikstra shortcut check only reports that a boolean was false. The other checks name a position in a list rather than the edge, face or start face involved. Failures should name the start face, face or edge at fault, with the distances and weights behind it, and the checks should stay exactly as strict as they are now.

The Prim test builds one tree per start face (0, 6 and 15). It then asserts inside Assert.All that each sorted list of edge meshids equals the first. After that, for every node, it asserts that the lightest edge's meshid is in the first tree. The Djikstra test maps each node's meshid to its Key. It checks, through Assert.All, that no edge's distance gap exceeds its weight plus 1e-9, and that every tree edge's gap equals its weight to 9 places. All of these checks are sound, but their failures are hard to read. Assert.True(gap(e) <= e.weight + 1e-9) carries no message, so a failure reports only an index into g.edges and an expected-true/actual-false pair. It does not say which edge broke the rule or what distances it had. The tight-edge check shows two doubles but no edge. The Prim checks report an index into the start array or into g.nodes, not the start face or face id.

A message overload would be the obvious fix, but Assert.Equal with a precision has no such overload, and Assert.Contains gives the missing value without naming the face. I prefer to gather the offenders as descriptive strings and assert that the collection is empty. Assert.Empty prints the collection's contents when it fails, so every offending edge or face shows up by name, not just as an index in Assert.All's report. Each predicate has to match the old assertion exactly. The shortcut filter negates gap(e) <= e.weight + 1e-9 as written. The tight-edge filter compares Math.Round(e.weight, 9) with Math.Round(gap(e), 9), which is how the precision overload of Assert.Equal compares. The tree-equality filter uses SequenceEqual against trees[0], which is what Assert.Equal does on two lists of ints. The lightest-edge filter keeps the same Contains test.

Here is an example. Suppose a Djikstra edge joins faces whose Keys are 3 and 7 and its weight is 2. The gap of 4 exceeds 2 + 1e-9. Today the output is an Assert.All failure at some index with a bare true/false mismatch. With the new check the failure lists that edge's meshid, its two face ids, the distances 3 and 7 and the weight 2. Now suppose Prim from start face 6 produced a tree that swaps one edge for another. The old message shows two long int lists with a mismatch position. The new message names start 6, the extra edge and the missing edge.

There are a few edge cases. The Except used in the Prim message drops duplicates, but it only shapes the text, because the pass/fail decision rests on SequenceEqual. So I also print each tree's edge count. The describe helper looks up both faces of an edge in d, which the old gap function already does. Any edge that would throw there throws today as well. Inside the anonymous type, I name the lightest edge l so that it does not collide with the e used by the inner lambda.

Nothing outside these two tests changes. The helpers Tree and MakeFlap stay as they are, as do the weighted graph setup and the assertion on d[5]. A passing run behaves exactly as before. Only the failure output gains the ids and values needed to find the fault.

@@ -121,10 +121,22 @@
         public void Prim_SameMinimumTreeFromEveryStartFace()
         {
             var g = Kit.Weighted(4, 24);
-            var trees = new[] { 0, 6, 15 }.Select(s => Tree(new MST_Prim_Component(), g, s).edges.Select(e => e.meshid).OrderBy(x => x).ToList()).ToList();
-            Assert.All(trees, t => Assert.Equal(trees[0], t));
-            // With distinct weights every face's lightest edge is in the minimum tree.
-            Assert.All(g.nodes, n => Assert.Contains(n.edges.OrderBy(e => e.weight).First().meshid, trees[0]));
+            var starts = new[] { 0, 6, 15 };
+            var trees = starts.Select(s => Tree(new MST_Prim_Component(), g, s).edges.Select(e => e.meshid).OrderBy(x => x).ToList()).ToList();
+            // Each start face whose tree differs from the first is listed with the edges it has
+            // and lacks, so a failure says where the trees part ways.
+            var differing = starts.Zip(trees, (s, t) => new { s, t })
+                .Where(x => !x.t.SequenceEqual(trees[0]))
+                .Select(x => $"start {x.s}: {x.t.Count} edges vs {trees[0].Count}, extra [{string.Join(", ", x.t.Except(trees[0]))}], missing [{string.Join(", ", trees[0].Except(x.t))}]")
+                .ToList();
+            Assert.Empty(differing);
+            // With distinct weights every face's lightest edge is in the minimum tree; any face
+            // whose lightest edge is left out is listed with that edge and its weight.
+            var missed = g.nodes.Select(n => new { n, l = n.edges.OrderBy(e => e.weight).First() })
+                .Where(x => !trees[0].Contains(x.l.meshid))
+                .Select(x => $"face {x.n.meshid}: lightest edge {x.l.meshid} (weight {x.l.weight}) not in tree")
+                .ToList();
+            Assert.Empty(missed);
         }
 
         [Fact]
@@ -135,10 +147,12 @@
             // Each node's Key holds its distance from the start face.
             var d = t.nodes.ToDictionary(n => n.meshid, n => n.Key);
             Func<MEdge, double> gap = e => Math.Abs(d[e.nodes[0].meshid] - d[e.nodes[1].meshid]);
+            Func<MEdge, string> describe = e => $"edge {e.meshid} between faces {e.nodes[0].meshid} and {e.nodes[1].meshid}: distances {d[e.nodes[0].meshid]} and {d[e.nodes[1].meshid]}, weight {e.weight}";
             Assert.Equal(0, d[5]);
-            // No edge gives a shortcut, and every tree edge is tight.
-            Assert.All(g.edges, e => Assert.True(gap(e) <= e.weight + 1e-9));
-            Assert.All(t.edges, e => Assert.Equal(e.weight, gap(e), 9));
+            // No edge gives a shortcut, and every tree edge is tight. Offending edges are listed
+            // with their faces, distances and weight, so a failure names the edge at fault.
+            Assert.Empty(g.edges.Where(e => !(gap(e) <= e.weight + 1e-9)).Select(describe).ToList());
+            Assert.Empty(t.edges.Where(e => Math.Round(e.weight, 9) != Math.Round(gap(e), 9)).Select(describe).ToList());
         }
     }
 }
